Walking the positional nodes of a page gets more expensive the deeper its layout nests. Pairs of controls, areas and actions, whole control areas and page groups each wrap their children's nodes in another joined sequence, so a node deep in the first branch is handed up through every enclosing level before a caller sees it. We want the cost per node for these page combiners to stop depending on nesting depth. The nodes, their order, the laziness and the rejection of null child sequences must all stay as they are today. The ordering, sort and field combiners are out of scope.

The page combiners here all have the same core. PageControlPairNodes, PageControlAreaPairNodes and PageActionPairNodes take two folded results and return SeqModule.Append of their Result sequences. The control area combiner does the same with controls and properties, and the page group closure nests one Append inside another to put properties, controls and actions in a row. Each is correct alone: order is preserved and nothing is enumerated early.

The trouble comes from composition. A fold feeds the output of one combiner into the next, so the Result that a pair receives may itself be an Append over another Append. The outer sequence knows nothing about what it wraps. To get one item out of its first source it has to ask that source, which asks its own first source, and so on down to the sequence that really holds the node.

Take three controls combined as a pair of a pair and a single one, yielding [x], [y] and [z]. Today the inner call returns Append of [x] and [y], and the outer call returns Append of that and [z]. Enumeration gives x, y, z, but x and y each pass through two joins and z through one. With a fourth control combined the same way, x and y sit under three joins, the third node under two and the last under one, which makes nine hand-overs for four nodes. The total grows with the square of the number of controls.

Whether the parser really builds its pairs leaning to the left is something I still have to check, but page layouts nest by nature, since a page control can be a group that holds further page controls. The group closure also leans left by construction: its property nodes always cross both of its joins. Besides the time, every level is probably one more nested call when the next item is requested, so a very deep layout uses call stack in proportion to its depth.

The fix I prefer is a small sequence type for page nodes that remembers its two sources and, when enumerated, unfolds any source of its own kind instead of enumerating it as a black box. It keeps a stack of sequences still to be visited. Popping a join pushes its second source and then its first, so the first comes off next. Popping anything else enumerates it directly. A node then crosses its own leaf sequence and one enumerator, however many page joins lie above it.

For the three-control example the new enumeration starts with the outer join on the stack. It pops that, pushes [z] and the inner join, pops the inner join, pushes [y] and [x], and then walks [x], [y] and [z] in turn. The caller sees x, y, z exactly as before. For four controls there are three joins, so seven sequences are pushed in total, and each node is relayed once. The work is linear in joins plus nodes.

I considered collecting the nodes into a list at every combiner. That would copy the same nodes again at each level, which brings the quadratic cost back in another form, and it would also walk the children during the fold. Today a caller that only wants the first few nodes pays only for those, and a child sequence that does work or throws does so at enumeration time. I want to keep that, so the join must stay lazy.

Reordering the group closure so that its Append calls nest to the right is a smaller option, but it only helps that one closure. The pair combiners get their shape from whoever calls them, so no rearrangement inside a single Invoke can flatten a tree that spans many calls. The knowledge has to live in the sequence itself, where a join can recognise another join.

Null handling needs care. Seq.append checks both arguments when it is called, so a null Result fails inside Invoke and not later during enumeration. An iterator method would postpone such a check until the first item is requested. I therefore put the checks in an ordinary static method that builds the join, and leave only the enumeration as an iterator. It throws ArgumentNullException with the parameter names source1 and source2, which as far as I know are the ones Seq.append uses.

Disposal matters as well. Each leaf is walked with foreach inside the iterator, so its enumerator is released before the next leaf is opened, and also when a caller stops early and disposes the outer enumerator. The second source is not asked for an enumerator until the first has run out. The stack is local to each enumeration, so walking the same result twice, or from two places at once, shares no state between the walks.

The stack itself stays modest. When joins lean right, the first source is popped and finished before the second is unfolded, so at most two entries wait at any time. When they lean left, it grows to about the depth of the tree, but on the heap and only once per enumeration. Empty children cost a push and a pop and yield nothing, so an area with no controls still gives just its property nodes.

I limit this to the page combiners. The others in this file keep Seq.append, as the file header will say, because their results are probably short and not recursive in the way a layout is. Mixing the two is harmless: a result made by Seq.append is simply a leaf to the new join and is enumerated as any sequence would be. That does mean a deep chain of Append calls inside a property result keeps its present cost, which is acceptable for this purpose.

Two comments have to follow the code. The file header states that sequences are joined with Seq.append, which would only be partly true. The page group closure justifies its laziness by pointing at Seq.append, so that remark must name the new join instead. The signatures of the closures do not move. The only thing a caller could notice is the concrete runtime type behind the IEnumerable, and I expect that nobody depends on it, since Seq.append does not promise one either.

A test should build pairs leaning left, leaning right and mixed, and compare the enumerated nodes with the plain concatenation of the leaves. For a group with properties [p1], controls [c1, c2] and actions [a1] it should expect p1, c1, c2, a1, and for an area it should expect controls ahead of properties. It should also check that Invoke touches no child enumerator, that stopping early disposes the open leaf, that a second walk gives the same nodes, and that a null Result throws from Invoke. A left-leaning chain of many thousand controls would pin down the depth behaviour.

@@ -2,7 +2,9 @@
  * Supplies the combining functions for a fold that collects PositionalNode sequences from ordering
  * clauses, sort fields, page controls, page groups, control areas and page actions. Most closures
  * take the node path plus the already-folded results of child nodes, each exposing a Result
- * sequence, and return those sequences joined lazily with Seq.append in argument order. Other
+ * sequence, and return those sequences joined lazily in argument order. The page combiners join
+ * through JoinedPageNodes, which keeps deeply nested layouts cheap to enumerate; the remaining
+ * ones use Seq.append. Other
  * arguments such as identifiers, positions, directions and flags are accepted to fit the fold's
  * signature but never affect the output. Stateless combiners are shared through a static instance,
  * while atd, atp, ats, atv and asz also return or prepend a sequence held in a field. The
@@ -158,6 +160,80 @@
 
 
     /// <summary>
+    /// Lazy concatenation of two node sequences, used by the page combiners. Page layouts nest, so
+    /// the sources of one join are often joins themselves. Enumeration unfolds such nested joins
+    /// with an explicit stack, so a node passes through one enumerator of this type no matter how
+    /// many joins lie above it.
+    /// </summary>
+    internal sealed class JoinedPageNodes : System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>
+    {
+      /// <summary>
+      /// Sequence whose nodes are yielded first.
+      /// </summary>
+      private readonly System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> first;
+      /// <summary>
+      /// Sequence whose nodes follow once the first one is exhausted.
+      /// </summary>
+      private readonly System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> second;
+
+      private JoinedPageNodes(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> first, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> second)
+      {
+        this.first = first;
+        this.second = second;
+      }
+
+      /// <summary>
+      /// Builds the join without enumerating either source. Like Seq.append, it rejects a null
+      /// source at once. The checks stand here because GetEnumerator is an iterator, which would
+      /// delay them until the first node is requested.
+      /// </summary>
+      internal static System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Of(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> source1, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> source2)
+      {
+        if (source1 == null)
+        {
+          throw new ArgumentNullException(nameof(source1));
+        }
+        if (source2 == null)
+        {
+          throw new ArgumentNullException(nameof(source2));
+        }
+        return new PositionalFoldClosures.JoinedPageNodes(source1, source2);
+      }
+
+      public System.Collections.Generic.IEnumerator<Vallavan.Semantics.PositionalNode> GetEnumerator()
+      {
+        // The stack is local, so separate enumerations of the same join share no state.
+        var pending = new System.Collections.Generic.Stack<System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+          var next = pending.Pop();
+          var join = next as PositionalFoldClosures.JoinedPageNodes;
+          if (join != null)
+          {
+            // The second source goes in first, so that the first source is popped next.
+            pending.Push(join.second);
+            pending.Push(join.first);
+            continue;
+          }
+          // Any other sequence is a leaf. foreach disposes its enumerator before the next leaf is
+          // opened, and also when the caller stops early.
+          foreach (var node in next)
+          {
+            yield return node;
+          }
+        }
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
+    }
+
+
+
+    /// <summary>
     /// Joins the folded results of two PageControl nodes, keeping the first one's nodes ahead of
     /// the second's.
     /// </summary>
@@ -174,7 +250,7 @@
       {
         // If pc1acc yields [x] and pc2acc yields [y, z], enumeration gives x, y, z. Swapping the
         // arguments would change the order of the combined nodes.
-        return Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(pc1acc.Result, pc2acc.Result);
+        return PositionalFoldClosures.JoinedPageNodes.Of(pc1acc.Result, pc2acc.Result);
       }
       /// <summary>
       /// Shared stateless instance.
@@ -454,9 +530,11 @@
         var pacc = this.pacc;
         var pcacc = this.pcacc;
         // The order is properties, then controls, then actions. With properties [p1], controls
-        // [c1, c2] and actions [a1], enumeration gives p1, c1, c2, a1. As Seq.append is lazy, the
-        // child sequences are walked only when the result is enumerated.
-        return Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(pacc.Result, pcacc.Result), paacc.Result);
+        // [c1, c2] and actions [a1], enumeration gives p1, c1, c2, a1. As JoinedPageNodes is lazy,
+        // the child sequences are walked only when the result is enumerated. The inner join is
+        // unfolded then, so it adds no extra step per node.
+        var propertiesAndControls = PositionalFoldClosures.JoinedPageNodes.Of(pacc.Result, pcacc.Result);
+        return PositionalFoldClosures.JoinedPageNodes.Of(propertiesAndControls, paacc.Result);
       }
     }
 
@@ -505,7 +583,7 @@
       public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.PageControlArea, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pca1acc, Vallavan.Folder.Folded<Vallavan.Syntax.PageControlArea, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pca2acc)
       {
         // With areas yielding [a1] and [a2, a3], the result enumerates a1, a2, a3.
-        return Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(pca1acc.Result, pca2acc.Result);
+        return PositionalFoldClosures.JoinedPageNodes.Of(pca1acc.Result, pca2acc.Result);
       }
       /// <summary>
       /// Shared stateless instance.
@@ -529,7 +607,7 @@
       {
         // Here controls come before properties, the reverse of PageGroupNodesRest, where
         // properties lead. Controls [c1] and properties [p1] yield c1, p1.
-        return Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(pcacc.Result, pacc.Result);
+        return PositionalFoldClosures.JoinedPageNodes.Of(pcacc.Result, pacc.Result);
       }
       /// <summary>
       /// Shared stateless instance.
@@ -582,7 +660,7 @@
       {
         // With actions yielding [x1, x2] and [y1], enumeration gives x1, x2, y1. An empty first
         // result leaves only the second's nodes.
-        return Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(pa1cc.Result, pa2cc.Result);
+        return PositionalFoldClosures.JoinedPageNodes.Of(pa1cc.Result, pa2cc.Result);
       }
       /// <summary>
       /// Shared stateless instance.
